The class match button on the versus-player top screen decides whether the season is being totalized only once, from the time given when the screen is built. If a player leaves the screen open past the end of the battle period, the button keeps counting toward a battle end time that has already passed. Let callers pass the current time to the header's `Update`, so that an open screen moves on to the totalization texts and end time when that period starts. Calling `Update` without a time must behave exactly as it does today.

The button view works out `duringTotalizationPeriod` in `AddChildren`, from the `now` handed to its constructor, and the comment there says outright that the view does not switch modes later. That one local decides three things: the 集計期間 prefix, whether the message gets `SeasonTotalizeToTime` or `SeasonBattleToTime`, and the fixed 集計中 rest time. The season report itself is not kept, so nothing can ask the question again once construction is over.

The header's `Update` takes no time, so it can only pass the call on to the button. The need is therefore twofold: a way to bring in a fresh time, and enough remembered state in the button view to act on it. I keep the parameterless `Update` as it is, because the controller calls `mHeader_mc.Update()` today and should get the same result. An overload taking `now` sits next to it, tries the switch first and then runs the plain `Update`, so the message that advances is already the right one.

Inside the button view I don't want a second copy of the prefix, end time and rest-time sequence. The order matters according to the comments already there: the prefix goes before the message's own `Update`, and the fixed rest time goes after it. So that sequence becomes a private method used both at construction and at the switch, with the report and bonus list held in fields. The message is still filled before it is added to the asset, as it is now.

Another route would be to destroy the message view and create a new one at the moment of the switch. That guarantees a clean start, but it also means detaching the old child and repeating the width and position setup. Updating the existing instance is smaller. It does rest on `RotationMessageDurationView.Update` accepting a second call on the same object, which its name suggests is probably fine, but I should check that before relying on it, particularly that old texts do not pile up.

I make the switch one way. Going back would mean restoring whatever prefix the message had by default and undoing the fixed rest time, and this code has no value for either. It would also be pointless: the report describes one season, and after totalization its battle end time lies in the past. A new season needs a new report, which means a new header. The remembered flag serves as the guard, so repeated calls during totalization neither refill the message nor restart its rotation.

Take a season whose battle ends at 1000 and whose totalization ends at 1600, with `IsTotalization` true between the two. A header built at 990 shows the end time 1000. At 1010 the present code still shows 1000, however often `Update` runs. With the overload, `Update(1010)` finds the flag false and the period begun, so the message takes the 集計期間 prefix, the end time 1600 and the rest time 集計中. A following `Update(1020)` only advances the rotation.

The edges follow from that guard. A header built at 1010 starts in totalization mode as it does now, and the flag is already set, so later calls change nothing. `Update(995)` on the header built at 990 leaves the battle texts alone. `Update(1700)` after a switch keeps the totalization texts, even if the report then says the period is over. The season name label is outside the switch, because the report and its name stay the same.

A test should pin those cases with a fake season report: no switch before the period, one switch on entering it, no refill on later calls, and no change of mode from the parameterless `Update`. The controller still has to pass a time before players see any difference. It builds the header with `mDisplayTime`, and whether that value moves on while the screen is open has to be checked, since a frozen time would never trigger the switch. The comments that describe the mode as fixed have to change as well.

@@ -4,7 +4,8 @@
  * the season's totalization period that message uses the totalize end time, a prefix and a fixed
  * rest-time label instead of the battle end time. A campaign balloon is added only for a non-empty
  * message list, and it pushes the header asset down by 84. Update must be called regularly to
- * animate the rotating texts.
+ * animate the rotating texts. When it is given the current time, it also moves the class match
+ * message on to the totalization texts once that period starts.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD.Assets;
@@ -45,10 +46,26 @@
             mMessage_mc.AnimateNextMessage();
         }
 
+        /// <summary>
+        /// Shows the totalization texts once `now` falls inside that period. The switch is one way,
+        /// since the battle end time of this report has passed by then.
+        /// </summary>
+        public void SwitchToTotalization(double now)
+        {
+            if (mDuringTotalizationPeriod || !mSeasonReport.IsTotalization(now))
+            {
+                return;
+            }
+
+            ShowSeasonMessage(true);
+        }
+
         private void AddChildren(double now, ISeasonReport seasonReport, ImmutableBonusListModel bonusList)
         {
-            // The totalization state is checked once, against the `now` given at construction. The
-            // view does not switch modes later.
+            mSeasonReport = seasonReport;
+            mBonusList = bonusList;
+
+            // The state at construction. SwitchToTotalization may change the mode later.
             bool duringTotalizationPeriod = seasonReport.IsTotalization(now);
 
             BitmapFontDisplay seasonLabelText = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.YELLOW100i, Align.LEFT, 1f);
@@ -63,13 +80,19 @@
             mMessage_mc = new RotationMessageDurationView (null, 0f, mAsset_mc.width);
             mMessage_mc.y = 200f;
 
+            ShowSeasonMessage(duringTotalizationPeriod);
+            mAsset_mc.addChild(mMessage_mc);
+        }
+
+        private void ShowSeasonMessage(bool duringTotalizationPeriod)
+        {
             // The prefix is set before Update is given the end time.
             if (duringTotalizationPeriod) {
                 mMessage_mc.ToTimePrefix = "集計期間";        
             }
             // For example, during totalization the end time passed is SeasonTotalizeToTime;
             // otherwise it is SeasonBattleToTime.
-            mMessage_mc.Update(ColorUtils.HexToColor(0xFFD740), duringTotalizationPeriod ? seasonReport.SeasonTotalizeToTime : seasonReport.SeasonBattleToTime, bonusList);
+            mMessage_mc.Update(ColorUtils.HexToColor(0xFFD740), duringTotalizationPeriod ? mSeasonReport.SeasonTotalizeToTime : mSeasonReport.SeasonBattleToTime, mBonusList);
 
             if (duringTotalizationPeriod)
             {
@@ -77,10 +100,14 @@
                 mMessage_mc.SetRestTime ("集計中");
             }
             
-            mAsset_mc.addChild(mMessage_mc);
+            // Remembered so that SwitchToTotalization fills the message only once.
+            mDuringTotalizationPeriod = duringTotalizationPeriod;
         }
 
         private RotationMessageDurationView mMessage_mc;
+        private ISeasonReport mSeasonReport;
+        private ImmutableBonusListModel mBonusList;
+        private bool mDuringTotalizationPeriod;
     }
 
     public class VsPlayerTopViewHeader : AbstractVsTopView {
@@ -130,6 +157,16 @@
             }
 
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Does what Update() does, after moving the class match button on to the totalization
+        /// texts if `now` falls inside that period. Use the same clock as for the constructor.
+        /// </summary>
+        public void Update(double now)
+        {
+            mClassMatch_btn.SwitchToTotalization(now);
+            Update();
         }
 
         public void Update()
